Importing web categories for an article only ever adds links. When a link already exists, its main flag is left untouched, even if the import now says otherwise. An import that moves the main category to a different one therefore leaves the old main in place. It also never promotes an existing secondary link, so an article can end up with two main categories or with the wrong one. Imports need an opt-in way to make the main flag follow the import. Existing imports must keep behaving exactly as they do today.

Today InsertByRiferimentoImport walks the references in the import model and resolves each one to a web category through _categoriaWebService.GetByRiferimentoImport. It then looks for an existing link for the same article and category with GetByCondition. Only when there is none does it build a new DTOCategoriaWebArticolo carrying the reference's Main flag, call Insert and add the DTO to the result. When a link already exists, nothing happens at all. The method never reads or writes the Main flag of links that were there before the import.

That is the gap. The Main flag on a reference is the import's statement of which category is the main one, but it is honoured only at creation time. Take an article 10 linked to category 5 with Main true and to category 7 with Main false. An import with reference "A" resolving to 7 marked main and "B" resolving to 5 not marked main finds both links existing. It changes nothing and returns an empty list, so category 5 stays main. Or take the same article linked only to 5 as main, and an import whose single reference "C" resolves to a new category 9 marked main. Today 9 is inserted as main and 5 keeps its flag, so the article has two main links, and the result holds just the link to 9.

The two import callers build their reference lists with exactly one main entry and the rest secondary. That intent is clear, but the service cannot act on it for links that already exist. I do not want to change what those callers get, because they rely on the current "only add" behaviour and pass the model through object initializers. So the new behaviour goes behind a bool property on ImportCategorieWebArticolo, AggiornaMain. It defaults to false, and with false every path runs as it does now. The name has to be public, because callers set it to opt in.

With the option set, two things happen. First, inside the loop, when the existing link's Main differs from the reference's Main, I set it on the fetched DTO and call the file's own Update. The DTO came from GetByCondition, so IdAssociation holds the stored id, and AddOrUpdate in Update matches the row instead of adding one. Second, after the loop, if at least one reference marked main resolved to a category, I fetch the article's links still flagged main and demote every one whose category is not among those the import marked main. This is what fixes the case of a brand new main category, where the old main is not mentioned in the import at all.

To know which categories the import marks main, I collect the link DTOs themselves, new or existing, whenever the reference is Main. The demotion filter then compares IdRecursiveCategory with IdRecursiveCategory. That keeps the comparison between values of the same type, whatever the exact numeric type of the DTO property is, and avoids putting a collection lookup inside the expression passed to GetByCondition. The database side of that query only filters on idArticolo and main == true. Writing main == true rather than just main keeps it valid whether the column maps to a plain or nullable bool.

I considered an alternative: demote all other main links before inserting, or whenever any reference says main, even if it resolves to nothing. A reference that fails to resolve is silently skipped today, though. Demoting the current main because of an unknown reference would leave the article with no main at all, so demotion only happens once a main reference actually resolved. I also decided against putting updated links into the returned list. The comment in the method treats that list as "newly created links", and keeping its meaning stable matters more than reporting updates through it.

Edge cases. A null reference list still makes the foreach throw, as before. An import with no main reference, or one whose main references all fail to resolve, never demotes anything; it only aligns the flags of the existing links it names. If the same category appears twice with different Main values, the later reference wins for the flag under the option. If either was main, that category is also protected from demotion, which is the least surprising outcome for a malformed list. Every write goes through Insert or Update, so each opens its own context. The demotion query runs after those saves and sees the rows they touched.

With the option on, the first example ends with 7 updated to main and 5 updated to not main; the demotion pass finds nothing else, and the returned list is still empty. The second example inserts 9 as main, then demotes 5, and returns a list holding only the link to 9. Without the option, both examples give exactly today's results.

Besides the logic, the header comment and the comment about existing links both claim that existing links are always left alone. I mend both, and I document the property on the import model.

A test should pin down the following. With the option off, existing links keep their flags and the result is unchanged. With it on, an existing secondary link named as main is promoted and the old main is demoted. A newly inserted main demotes an unmentioned old main while the result lists only the new link. And an unresolved main reference leaves the current main untouched.

@@ -2,8 +2,10 @@
  * Links articles to web categories through tabProductsWebCategoriesAssociations. Insert reserves a
  * new association id, stores it on the DTO and saves the row. InsertByRiferimentoImport drives
  * Insert from an import model: it resolves each category by its import reference through a nested
- * CategoriaWebService and creates only the links that do not exist yet. ImportCategorieWebArticolo
- * and RiferimentoImportCategorieWeb are the plain input shapes for that import.
+ * CategoriaWebService and creates only the links that do not exist yet. When the import asks for
+ * AggiornaMain, existing links also take the Main flag of their reference and other links still
+ * flagged as main are demoted. ImportCategorieWebArticolo and RiferimentoImportCategorieWeb are
+ * the plain input shapes for that import.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -78,6 +80,8 @@
             this.AnnotationValidation(importCategorieWebArticolo);            
 
             List<DTOCategoriaWebArticolo> DTOCategoriaWebArticoloList = new List<DTOCategoriaWebArticolo>();
+            // Links that the import marks as main, whether just created or already present.
+            List<DTOCategoriaWebArticolo> collegamentiMain = new List<DTOCategoriaWebArticolo>();
 
             // A null reference list makes the foreach throw; an empty one returns an empty list.
             foreach (var riferimentoImport in importCategorieWebArticolo.RiferimentiImportCategorieWeb)
@@ -87,10 +91,11 @@
 
                 if (dtoCategoriaWeb != null)
                 {
-                    // An existing link for the same article and category is left as it is and is
-                    // not added to the result, so the returned list holds only newly created
-                    // links. For example, three references where one has no category and one is
-                    // already linked give a one-item list.
+                    // An existing link for the same article and category is not added to the
+                    // result, so the returned list holds only newly created links. For example,
+                    // three references where one has no category and one is already linked give
+                    // a one-item list. The existing link keeps its Main flag unless the import
+                    // asks for AggiornaMain, in which case the flag follows the reference.
                     var dtoCategoriaWebArticolo = GetByCondition(x => x.idArticolo == importCategorieWebArticolo.IdArticolo && x.idRecursiveCategory == dtoCategoriaWeb.Id).FirstOrDefault();
                     if (dtoCategoriaWebArticolo == null)
                     {
@@ -108,7 +113,31 @@
 
                         DTOCategoriaWebArticoloList.Add(dtoCategoriaWebArticolo);
                     }
+                    else if (importCategorieWebArticolo.AggiornaMain && dtoCategoriaWebArticolo.Main != riferimentoImport.Main)
+                    {
+                        // The stored link is updated in place and still left out of the result.
+                        dtoCategoriaWebArticolo.Main = riferimentoImport.Main;
+                        Update(dtoCategoriaWebArticolo);
+                    }
+
+                    if (riferimentoImport.Main)
+                        collegamentiMain.Add(dtoCategoriaWebArticolo);
                 }                
+            }
+
+            // Once a main reference has resolved to a category, every other link of the article
+            // still flagged as main is demoted, so the import decides which category is main.
+            if (importCategorieWebArticolo.AggiornaMain && collegamentiMain.Count > 0)
+            {
+                var altriMain = GetByCondition(x => x.idArticolo == importCategorieWebArticolo.IdArticolo && x.main == true)
+                    .Where(x => !collegamentiMain.Any(m => m.IdRecursiveCategory == x.IdRecursiveCategory))
+                    .ToList();
+
+                foreach (var dtoAltroMain in altriMain)
+                {
+                    dtoAltroMain.Main = false;
+                    Update(dtoAltroMain);
+                }
             }
 
             return DTOCategoriaWebArticoloList;
@@ -143,6 +172,14 @@
         public int IdArticolo { get; set; }
         public List<RiferimentoImportCategorieWeb> RiferimentiImportCategorieWeb { get; set; }
 
+        /// <summary>
+        /// When true, links that already exist take the Main flag of their reference, and as soon
+        /// as a reference marked Main resolves to a category, any other link of the article still
+        /// flagged as main is set back to not main. False by default: existing links are left as
+        /// they are.
+        /// </summary>
+        public bool AggiornaMain { get; set; }
+
         public ImportCategorieWebArticolo()
         {
 
